On the world-generation page, the percentage after a setting's name, showing how far it is from normal, is drawn in a very faint black that is easy to overlook. Raised and lowered settings also look identical apart from a small sign. Make the percentage clearly readable and give increases and decreases visibly different colours. The wording should stay the same, and settings at normal should still show only their name.

The action registered for each control takes the setting's name, works out how far the current multiplier is from 1, and appends a signed percentage when that difference is not zero. The text itself is fine. The problem is the colour: both directions go through the same `ColorHelper.FromHexString("00000044")`. The last pair is probably alpha, and 44 in hex is 68 out of 255, so the number is black at a little over a quarter strength. It is the only figure that tells a player what a level does, yet it is styled like something to ignore. Only one character separates a raised setting from a lowered one.

I want two colours, chosen by the sign of the difference, both much more opaque. Raising the alpha of the existing black would fix legibility but leave the direction resting on the sign alone. Green and red are the obvious pair, but they suggest good and bad, and more mountains or fewer lakes is neither. A brown for more and a blue for less stay neutral, and they are also easier to tell apart for players who confuse red and green. The plus and minus remain, so colour is never the only cue. I am assuming the page has a light background, since the present tint is black; that still has to be checked on screen.

With the colour choice added, the expression inside the lambda would become hard to read, so I move the formatting into a small method that takes the multiplier and returns the suffix. The action then only joins the name and the suffix. The two hex strings become named constants beside the page's other private members, where someone adjusting the look can find them. I keep the eight-digit form because `FromHexString` is already given that form here, and I pass its result to `Colorify` just as today.

Take a multiplier of 0.75. The difference is -0.25, so the present lines append a space and then "-" with the percent text of 0.25, tinted 00000044. The new lines append the same characters tinted 1F4E8CCC. A multiplier of 1.5 gives "+" with the percent text of 0.5, which moves from that same faint black to 8A4B00CC. A multiplier of exactly 1 gives a difference of zero, and the method returns an empty string, so the label is the bare name with no trailing space.

The window passes a `newGame` value when it initializes this page, so the page probably also opens for worlds that already exist. Reading the figure matters just as much there, so I do not vary the colour by that state. A test should pin down the three cases of above, below and exactly 1, checking both the visible characters and which colour is used. The final shades are best judged by eye in the window.

@@ -131,19 +131,28 @@
 
       _updateActions.Add(() =>
       {
-        var s = name;
-        // The multiplier is shown relative to 1. For example, 0.75 gives a diff of -0.25, which is
-        // shown as "-" followed by the percent text of 0.25.
-        var diff = valueGetter(getter()) - 1f;
+        upDown.NameText.text = name + GetDeviationSuffix(valueGetter(getter()));
+      });
+    }
 
-        // A multiplier of exactly 1 leaves the bare name.
-        if (diff != 0f)
-        {
-          s += " " + (((diff > 0f) ? "+" : "-") + Mathf.Abs(diff).ToPercentString()).Colorify(ColorHelper.FromHexString("00000044"));
-        }
+    /// <summary>
+    /// The multiplier is shown relative to 1. For example, 0.75 gives a diff of -0.25, which is
+    /// shown as "-" followed by the percent text of 0.25, in the colour for decreases.
+    /// </summary>
+    private string GetDeviationSuffix(float multiplier)
+    {
+      var diff = multiplier - 1f;
 
-        upDown.NameText.text = s;
-      });
+      // A multiplier of exactly 1 leaves the bare name.
+      if (diff == 0f)
+      {
+        return string.Empty;
+      }
+
+      var sign = diff > 0f ? "+" : "-";
+      var color = diff > 0f ? IncreaseColor : DecreaseColor;
+
+      return " " + (sign + Mathf.Abs(diff).ToPercentString()).Colorify(ColorHelper.FromHexString(color));
     }
 
     private void Update()
@@ -166,5 +175,9 @@
     /// </summary>
     private readonly List<Action> _updateActions = new List<Action>();
     private SettingsControl _settingsControl;
+
+    // Neutral tints: more or less of something is neither good nor bad, so no green and red.
+    private const string IncreaseColor = "8A4B00CC";
+    private const string DecreaseColor = "1F4E8CCC";
   }
 }
